The help overlay puts its markers and its exit button at the target controls' screen positions and uses those numbers directly as coordinates on its own canvas. That only works when the overlay's client area starts at the screen origin. When the application runs on a secondary monitor, or the maximized overlay's client area is offset, every marker lands in the wrong place or off screen. A control near the top of the overlay also gets its marker above the visible area. Markers and the exit button should line up with their controls wherever the overlay sits, and markers should stay visible.

Today the overlay does all of its placement in the constructor. For each matching control it calls PointToScreen on the control, turns the device-pixel result into device-independent units with TransformFromDevice from the presentation source of the shell or of the user control, and writes that point into Canvas.SetLeft and Canvas.SetTop on HelpCanvas. The header comment says so plainly: screen positions in device-independent units, used directly as canvas coordinates. The exit button is handled the same way in DisplayExitButton.

The flaw is the assumption that HelpCanvas's origin is the screen's origin. A screen point and a point in HelpCanvas coincide only if the overlay's client area starts exactly at (0, 0) on the primary monitor and nothing shifts the canvas inside the window. A maximized window is positioned by the system, probably with its frame pushed slightly off screen, and on a secondary monitor its client area starts wherever that monitor starts. Take a monitor to the right of a 1920-unit primary. A control at screen (2120, 400) with width 120 gets a marker at (2150, 350) on a canvas that is itself only about 1920 units wide, so the marker sits off the right edge and is never seen. With the new mapping the same control is at (200, 400) in canvas coordinates and the marker goes to (230, 350), right above it.

The conversion cannot be done correctly in the constructor. Mapping a screen point into HelpCanvas needs HelpCanvas to be connected to a presentation source, and during construction the overlay window has no HWND yet. So the work splits in two. Collecting, meaning walking the visual trees, matching names and creating the HelpImageView markers, can stay in the constructor. Placing the markers has to wait until the overlay is loaded. I keep a list pairing each marker with its target control, plus a reference to the control named help. The constructor subscribes to Loaded after everything is collected, and the handler does the placement.

In the handler every target goes through one helper. It maps the control's top-left corner (0, 0) and its bottom-right corner (ActualWidth, ActualHeight) to the screen with PointToScreen, then back into HelpCanvas with PointFromScreen, and builds a Rect from the two results. PointToScreen yields device pixels of the target's monitor, and PointFromScreen turns device pixels into HelpCanvas's own units using the overlay's presentation source. The TransformFromDevice step goes away, and so does the question of whose presentation source supplies the transform. That question already differed between the two DisplayHelpUserControls overloads, one using the shell and one the user control. Mapping both corners also gives a width and height in canvas units. That matters for the exit button, which is sized to cover the help control, and for the quarter-width offset of markers. If the target has a render transform or sits at a different DPI, raw ActualWidth would be wrong on the canvas.

I thought about only subtracting the overlay's own screen position from the old result, which would keep the constructor intact. It still needs the overlay on screen, so it does not avoid deferring, and it ignores any layout offset of HelpCanvas inside the window. PointFromScreen on HelpCanvas covers both. I also considered ContentRendered instead of Loaded. It fires later, after the first frame, so markers would visibly jump from the canvas origin to their places. Loaded runs after layout and before rendering, which is what I want. The handler unsubscribes itself, so placement runs exactly once.

Markers now keep to the top of the canvas. The old code set the top to ptCopy.Y - 50 with no floor, so a control closer than 50 units to the top got a negative top and its marker was partly or wholly clipped. The new top is Math.Max(0, Y - 50). A control at canvas (200, 400) with width 120 still gets a marker at (230, 350), the same arithmetic as before. A control at (200, 30) with the same width used to get (230, -20) and now gets (230, 0). The horizontal rule stays a quarter of the width to the right of the left edge, now using the mapped width.

Between construction and Loaded a target can become unusable. The parent window might close, or the user control might be swapped out, and PointToScreen throws InvalidOperationException for a visual with no presentation source. The helper checks PresentationSource.FromVisual for both the target and HelpCanvas and reports failure instead of throwing. A marker whose target cannot be mapped is collapsed rather than left at the canvas origin, where it would point at nothing. If the help control cannot be mapped, the exit button keeps whatever position and size the markup gives it. That is also what happens today when no control named help exists, because mExitTarget then stays null.

The matching rules do not change. Names are still compared trimmed and lowercased, IsVisible is still tested at collection time, only the first matching item is used per control, and the last control named help still decides where the exit button goes. The comments saying this remain true. The Console.WriteLine loop in the Window overload stays, along with the comment about the lazy tree walk. It is unrelated to placement. Markers are still added to HelpCanvas.Children in the constructor, so their order on the canvas, and therefore their z-order, is unchanged.

Comments that describe the old placement have to change. The file header says positions are screen coordinates used directly. The comment in DisplayExitButton says the button copies the control's screen position. The comment in the UserControl overload says the device transform comes from the user control's presentation source. The worked example with (200, 400) moves into the Loaded handler, where the arithmetic now lives, and gains the near-top case.

The constructor signature stays HelpView(Window, UserControl), so the shell view model that builds the overlay with the window and user control keeps compiling. It probably shows the overlay right after constructing it, and showing raises Loaded. The early return for a null argument happens before the subscription, so such an overlay stays empty and unmaximized as the existing comment says, and it never runs the handler.

ExitHelp_Click is unchanged. HelpView_Loaded and the mapping helper go in the event region next to it. The two fields, the marker-target list and the exit target, go in a new fields region ahead of the constructors, following the file's use of regions. I type the marker side of each pair as UIElement. Canvas.SetLeft, Canvas.SetTop and Visibility all need only that, and HelpCanvas.Children.Add already requires HelpImageView to be one.

A test should host a target control at a known offset inside a window that is not at the screen origin, then check that the marker's Canvas.Left and Canvas.Top equal the mapped position plus a quarter of the width and minus 50. A control within 50 units of the top should get a top of exactly 0. A target removed from its window before the overlay loads should leave its marker collapsed, with no exception. The exit button should match the help control's mapped bounds, and it should keep its markup defaults when no help control exists.

@@ -2,9 +2,10 @@
  * Shows a maximized help overlay for a window and one of its user controls. The constructor asks
  * HelpHelper for help items keyed by the window's and the user control's type names. It then walks
  * each visual tree and adds a HelpImageView marker to HelpCanvas above every visible control whose
- * name matches an item. Finally it moves the exit button over the control named help. Markers are
- * placed at the controls' screen positions in device-independent units, used directly as canvas
- * coordinates. Leaving through the exit button also closes any HelpDataView popups the markers
+ * name matches an item. Finally it moves the exit button over the control named help. Positions
+ * are worked out when the overlay has loaded: each control's corners are mapped from the screen
+ * into HelpCanvas coordinates, so markers line up with the controls wherever the overlay sits on
+ * the screen. Leaving through the exit button also closes any HelpDataView popups the markers
  * opened.
  */
 using System;
@@ -19,6 +20,17 @@
     /// Interaction logic for HelpView.xaml
     /// </summary>
     public partial class HelpView {
+        #region Fields
+
+        // Each marker and the control it points at. Positions are worked out once the overlay has
+        // loaded, because only then can points be mapped into HelpCanvas.
+        private readonly List<KeyValuePair<Control, UIElement>> mMarkerTargets = new List<KeyValuePair<Control, UIElement>>();
+
+        // The control named help that the exit button is laid over, or null if none was found.
+        private Control mExitTarget;
+
+        #endregion
+
         #region Constructors
 
         public HelpView(Window parentWindow, UserControl userControl) {
@@ -36,6 +48,7 @@
             DisplayHelpUserControls(parentWindow, lWindowHelpItemList);
             DisplayHelpUserControls(userControl, lUserControlHelpItemList);
             DisplayExitButton(parentWindow);
+            Loaded += HelpView_Loaded;
         }
 
         private void DisplayExitButton(Window shell) {
@@ -50,16 +63,9 @@
                 // decides where the button goes.
                 if (hControl.Name.Trim().ToLower() != "help") continue;
 
-                System.Windows.Point relativePoint = hControl.PointToScreen(new System.Windows.Point(0, 0));
-                PresentationSource presentationSource = PresentationSource.FromVisual(shell);
-                System.Windows.Point ptCopy = presentationSource.CompositionTarget.TransformFromDevice.Transform(relativePoint);
-                // The exit button copies the help control's size and screen position, so it sits
-                // over that control.
-                btnExitHelp.Width = hControl.ActualWidth;
-                btnExitHelp.Height = hControl.ActualHeight;
-
-                Canvas.SetLeft(btnExitHelp, ptCopy.X);
-                Canvas.SetTop(btnExitHelp, ptCopy.Y);
+                // The exit button is laid over this control once the overlay has loaded, taking
+                // its size and position in canvas coordinates.
+                mExitTarget = hControl;
             }
         }
 
@@ -82,22 +88,15 @@
 
                 var lHelpImageView = new HelpImageView(lItem.Name, lItem.Header, lItem.Content);
                 HelpCanvas.Children.Add(lHelpImageView);
-                System.Windows.Point relativePoint = hControl.PointToScreen(new System.Windows.Point(0, 0));
-                PresentationSource presentationSource = PresentationSource.FromVisual(shell);
-                System.Windows.Point ptCopy = presentationSource.CompositionTarget.TransformFromDevice.Transform(relativePoint);
-                // The marker goes a quarter of the control's width right of its left edge and 50
-                // units above its top. A control at (200, 400) with width 120 gets a marker at
-                // (230, 350).
-                Canvas.SetLeft(lHelpImageView, ptCopy.X + hControl.ActualWidth / 4);
-                Canvas.SetTop(lHelpImageView, ptCopy.Y - 50);
+                // The marker is placed over the control once the overlay has loaded.
+                mMarkerTargets.Add(new KeyValuePair<Control, UIElement>(hControl, lHelpImageView));
             }
         }
 
         private void DisplayHelpUserControls(UserControl userControl, List<HelpItem> helpItems) {
             if (userControl == null) return;
 
-            // Matching and placement are the same as in the Window overload, but the device
-            // transform comes from the user control's presentation source.
+            // Matching and placement are the same as in the Window overload.
             IEnumerable<Control> childControls = FindVisualChildren<Control>(userControl);
             foreach (var hControl in childControls) {
                 IEnumerable<HelpItem> lControlList = helpItems.Where(helpItem => helpItem.Name.Trim().ToLower() == hControl.Name.Trim().ToLower() && hControl.IsVisible);
@@ -106,11 +105,7 @@
 
                 var lHelpImageView = new HelpImageView(lItem.Name, lItem.Header, lItem.Content);
                 HelpCanvas.Children.Add(lHelpImageView);
-                System.Windows.Point relativePoint = hControl.PointToScreen(new System.Windows.Point(0, 0));
-                PresentationSource presentationSource = PresentationSource.FromVisual(userControl);
-                System.Windows.Point ptCopy = presentationSource.CompositionTarget.TransformFromDevice.Transform(relativePoint);
-                Canvas.SetLeft(lHelpImageView, ptCopy.X + hControl.ActualWidth / 4);
-                Canvas.SetTop(lHelpImageView, ptCopy.Y - 50);
+                mMarkerTargets.Add(new KeyValuePair<Control, UIElement>(hControl, lHelpImageView));
             }
         }
 
@@ -135,6 +130,52 @@
         #region Event Logic
 
         /// <summary>
+        /// Places the markers and the exit button once the overlay is connected to the screen, so
+        /// that the controls' positions can be mapped into HelpCanvas coordinates.
+        /// </summary>
+        private void HelpView_Loaded(object sender, RoutedEventArgs e) {
+            Loaded -= HelpView_Loaded;
+
+            foreach (var lTarget in mMarkerTargets) {
+                Rect lBounds;
+                if (!TryGetCanvasBounds(lTarget.Key, out lBounds)) {
+                    // The control is no longer on screen, so its marker would point at nothing.
+                    lTarget.Value.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                // The marker goes a quarter of the control's width right of its left edge and 50
+                // units above its top, but never above the canvas. A control at (200, 400) with
+                // width 120 gets a marker at (230, 350); one at (200, 30) gets (230, 0).
+                Canvas.SetLeft(lTarget.Value, lBounds.X + lBounds.Width / 4);
+                Canvas.SetTop(lTarget.Value, Math.Max(0, lBounds.Y - 50));
+            }
+
+            Rect lExitBounds;
+            if (mExitTarget != null && TryGetCanvasBounds(mExitTarget, out lExitBounds)) {
+                btnExitHelp.Width = lExitBounds.Width;
+                btnExitHelp.Height = lExitBounds.Height;
+
+                Canvas.SetLeft(btnExitHelp, lExitBounds.X);
+                Canvas.SetTop(btnExitHelp, lExitBounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Maps the control's top-left and bottom-right corners through the screen into HelpCanvas
+        /// coordinates. Returns false if either the control or the canvas is not on screen.
+        /// </summary>
+        private bool TryGetCanvasBounds(Control control, out Rect bounds) {
+            bounds = Rect.Empty;
+            if (PresentationSource.FromVisual(control) == null || PresentationSource.FromVisual(HelpCanvas) == null) return false;
+
+            System.Windows.Point lTopLeft = HelpCanvas.PointFromScreen(control.PointToScreen(new System.Windows.Point(0, 0)));
+            System.Windows.Point lBottomRight = HelpCanvas.PointFromScreen(control.PointToScreen(new System.Windows.Point(control.ActualWidth, control.ActualHeight)));
+            bounds = new Rect(lTopLeft, lBottomRight);
+            return true;
+        }
+
+        /// <summary>
         /// Open HelpDataView popups are separate windows, so they are closed first, and then this
         /// window closes.
         /// </summary>
